The local web server in the test base gives the same body and status to every request, apart from the 404 for "/missing" paths. A test therefore cannot have one path fail while another succeeds, nor have a path fail first and recover later, so retry and partial-failure behaviour is hard to cover. Tests should be able to set answers for a single path, given in order with the last one staying, and to read what was sent to that path. Tests that set none must see today's answers. Serving again within a test should retire the earlier server. The new behaviour needs its own tests.

The server has exactly one thing to say. Its loop takes a request, records the path and the decoded body, picks 404 if the path starts with "/missing" and the shared `status` otherwise, then writes `served` whatever was asked. That suits a test with a single download, but any flow with two requests gets the same text twice.

A test can change `served` or `status` between steps, but only if it regains control between the requests. When the game asks for a list and then for something named in it, or asks again after a failure, both requests probably go out within one run of the engine. Timing a field change to fall between them would be a race against the server's own task, because those fields are read when the request is handled.

The answers therefore have to be set ahead, and the path is the natural key because the request record already uses it. I give the base class an `Answer` method taking a path, a body and a status that defaults to 200. Several answers for one path are queued, each request takes the next, and once none is waiting the last one given stays. That covers the plain case of one fixed answer and the retry case of a failure followed by success.

Take a test that wants "/list" to fail once and then return "ok". Under the present lines, with `status` at 500 and `served` at "ok", both requests to "/list" get 500 with the body "ok", and so would "/other". With an empty 500 and then "ok" set for "/list", the first request gets 500 with an empty body, the second gets 200 with "ok", and so does a third, while "/other" still gets whatever `served` and `status` hold.

Leaving the final queue entry in place and peeking at it would be shorter, but it goes wrong when a test adds an answer later. If "ok" has been given and remains in the queue, setting a 503 afterwards would make the next request receive "ok" again before the 503 appears. So every queued answer is really dequeued, and the last one given for each path is remembered separately. A newly set answer is then what the next request to that path gets, unless earlier ones are still waiting.

I also consider letting a test supply a function from request to answer. It is more general, but an exception thrown inside it would land in the loop's empty catch, before the response is closed, leaving the client waiting and the test with no explanation. Plain values avoid that and read better in a test. Making `served` a dictionary is out, since derived tests may assign it as a string.

The fallback has to remain what it is today. A path with nothing set goes through the same expression as before: 404 for "/missing...", `status` otherwise, and `served` as the body in both cases. An answer set explicitly for a path under "/missing" wins over the 404, because the test has asked for it by name. With `served` at "all", "/missing/list" still gives 404 with "all", while "/missing/found" gives 200 with "here" once that is set.

Matching is on `AbsolutePath`, the value already recorded, so a query string does not take part and case matters. I say in the comment that the query is left out, since a caller could otherwise set an answer for a path with a query and never see it used. Because an absolute path has its spaces escaped, the first space in a record always ends the path. Reading back the bodies for one path can then compare the path plus a space, and "/list" does not pick up "/listing".

The answers and the record belong to the test, not to one listener, which makes a second `Serve` worth settling. At present it assigns a new listener to `server` and the earlier one keeps running with nothing left referring to it from that field. With queued answers, a late request to that old listener could use up an answer meant for the new one. So `Serve` stops the earlier server, and answers already set carry over to the new one.

The place of that stop matters a little. The probing `TcpListener` picks its port while the old server still holds its own, so the new address cannot equal the old one. Stopping the old server first would leave a small chance of getting the same port again, and a test that the old address is dead would then fail at random. Stopping right after the probe closes avoids that.

The queues are filled on the test's thread and drained on the server's task, so I use the concurrent collections the file already imports. Picking the answer is a separate small method that keeps the loop readable. The request is still recorded before the response goes out, so a client that has received its response can rely on the record being there.

Since this is test support, a fault in it would quietly weaken other tests, so it deserves cases of its own that ask the server over HTTP. They should pin down that a set path and an unset one differ, that the "/missing" rule holds unless overridden, that answers go in turn with the last one staying and a later one taking over, that bodies come back per path in order, and that a second `Serve` keeps answers while the old address refuses connections. Existing callers such as `Serve("img.test")` need no change.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -43,26 +44,53 @@
 	protected string served = "";
 	protected int status = 200;
 	protected readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+	// by path: the answers still to give, and the one given last
+	readonly ConcurrentDictionary<string, ConcurrentQueue<(int status, string body)>> waiting = new ConcurrentDictionary<string, ConcurrentQueue<(int status, string body)>>();
+	readonly ConcurrentDictionary<string, (int status, string body)> given = new ConcurrentDictionary<string, (int status, string body)>();
 
-	// a local web server standing for the named hosts: answers `served` with `status` (a path "/missing..." with 404)
-	// and records "PATH BODY" of each request; it stops with the test
+	// a local web server standing for the named hosts: answers what Answer set for the path, else `served` with `status`
+	// (a path "/missing..." with 404), and records "PATH BODY" of each request; it stops with the test or at the next Serve
 	protected void Serve(params string[] hosts_p)
 	{
 		TcpListener tcp = new TcpListener(IPAddress.Loopback, 0);
 		tcp.Start();
 		string at = "127.0.0.1:" + ((IPEndPoint)tcp.LocalEndpoint).Port;
 		tcp.Stop();
+		// one server at a time takes from the answers; stopped only now, so that the new port is another one
+		if(server != null) server.Stop();
 		HttpListener s = server = new HttpListener();
 		s.Prefixes.Add("http://" + at + "/");
 		s.Start();
 		Task.Run(() => { while(s.IsListening) try {
 			HttpListenerContext c = s.GetContext();
-			requests.Enqueue(c.Request.Url.AbsolutePath + " " + WebUtility.UrlDecode(new StreamReader(c.Request.InputStream).ReadToEnd()));
-			c.Response.StatusCode = c.Request.Url.AbsolutePath.StartsWith("/missing") ? 404 : status;
-			c.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes(served));
+			string path = c.Request.Url.AbsolutePath;
+			requests.Enqueue(path + " " + WebUtility.UrlDecode(new StreamReader(c.Request.InputStream).ReadToEnd()));
+			(int status, string body) answer = NextAnswer(path);
+			c.Response.StatusCode = answer.status;
+			c.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes(answer.body));
 			c.Response.Close();
 		} catch(Exception) { } });
 		Environment.SetEnvironmentVariable("WWW_HOSTS", string.Join(",", hosts_p.Select(h => h + "=" + at)));
+	}
+
+	// sets an answer for one path (without its query), before or after Serve: several are given in turn, one a request,
+	// and the last one given stays until another is set
+	protected void Answer(string path_p, string body_p, int status_p = 200)
+	{
+		waiting.GetOrAdd(path_p, p => new ConcurrentQueue<(int status, string body)>()).Enqueue((status_p, body_p));
+	}
+
+	(int status, string body) NextAnswer(string path_p)
+	{
+		if(waiting.TryGetValue(path_p, out var queue) && queue.TryDequeue(out var next)) given[path_p] = next;
+		if(given.TryGetValue(path_p, out var last)) return last;
+		return (path_p.StartsWith("/missing") ? 404 : status, served);
+	}
+
+	// the bodies of the requests received for that path, in order
+	protected string[] RequestsTo(string path_p)
+	{
+		return requests.Where(r => r.StartsWith(path_p + " ", StringComparison.Ordinal)).Select(r => r.Substring(path_p.Length + 1)).ToArray();
 	}
 
 	// a panel on the screen: active, and not moved far off it (SubPanelBasic.HidePanel)
@@ -106,3 +134,57 @@
 		Engine.Run(6f);
 	}
 }
+
+// the local web server of GameTest itself, asked over HTTP
+public class ServedAnswersTests : GameTest
+{
+	static readonly HttpClient client = new HttpClient();
+
+	static string Address() { return "http://" + Environment.GetEnvironmentVariable("WWW_HOSTS").Split('=')[1]; }
+
+	// "STATUS BODY" of what the server answers
+	static async Task<string> Post(string path_p, string body_p = "")
+	{
+		using(HttpResponseMessage r = await client.PostAsync(Address() + path_p, new StringContent(body_p)))
+			return (int)r.StatusCode + " " + await r.Content.ReadAsStringAsync();
+	}
+
+	[Fact]
+	public async Task APathWithoutItsOwnAnswerGetsTheCommonOne()
+	{
+		Serve("img.test");
+		served = "all";
+		Answer("/list", "two");
+		Answer("/missing/found", "here");
+		Assert.Equal("200 two", await Post("/list"));
+		Assert.Equal("200 all", await Post("/other"));
+		Assert.Equal("404 all", await Post("/missing/list"));
+		Assert.Equal("200 here", await Post("/missing/found"));
+	}
+
+	[Fact]
+	public async Task AnswersGoInTurnAndTheLastStays()
+	{
+		Serve("img.test");
+		Answer("/list", "", 500);
+		Answer("/list", "ok");
+		Assert.Equal("500 ", await Post("/list", "n=1"));
+		Assert.Equal("200 ok", await Post("/list", "n=2"));
+		await Post("/listing", "n=0");
+		Assert.Equal("200 ok", await Post("/list", "n=3"));
+		Answer("/list", "later", 503);
+		Assert.Equal("503 later", await Post("/list", "n=4"));
+		Assert.Equal(new[] { "n=1", "n=2", "n=3", "n=4" }, RequestsTo("/list"));
+	}
+
+	[Fact]
+	public async Task ServingAgainRetiresTheEarlierServer()
+	{
+		Answer("/list", "kept");
+		Serve("img.test");
+		string old = Address();
+		Serve("img.test");
+		await Assert.ThrowsAsync<HttpRequestException>(() => client.GetAsync(old + "/list"));
+		Assert.Equal("200 kept", await Post("/list"));
+	}
+}
